Renaming a column inside a filter only works for the simplest filter shapes. A reference on the right of a comparison, in an In list, in a Between bound or deeper inside a function keeps the old name, and a filter such as Lower([Category]) = 'a' fails with InvalidOperationException. The rename should reach the column wherever it stands among the operands of these conditions, so that filters stay valid afterwards. Constant values, aggregates and joins should be accepted anywhere and come back unchanged. Operator types the rename does not know should raise NotSupportedException at any depth.

The public method looks at the runtime type of a criteria node and hands it to one handler per kind. The weakness is in how far those handlers look. Group and unary nodes recurse, but binary, In and Between nodes inspect a single operand, and function nodes inspect only their direct operands. A DevExpress criteria tree allows an arbitrary expression in each of those positions, so the handlers cover only a slice of what a filter can hold.

The gap shows up in two ways. The quiet one is a reference that is skipped: the right operand of a comparison, the candidate values of an In node, the two bounds of a Between node, and anything nested within a function's operand. The filter comes back looking processed while still naming a column that no longer goes by that name. The loud one is the cast to OperandProperty in the binary, In and Between handlers, which throws InvalidOperationException when the left or test operand is anything other than a bare property.

Take [Price] > [Cost] with "Cost" renamed to "NetCost". Today the binary handler casts the left operand, finds Price, sees no match and stops, so the result is still [Price] > [Cost]. With both sides processed, the left side again stays Price, the right side is an OperandProperty whose name matches, and the result is [Price] > [NetCost].

Now take Lower([Category]) = 'a' with "Category" renamed to "Cat". Today the left operand is a FunctionOperator, the cast gives null, and the handler throws an InvalidOperationException saying that this type is an unknown BinaryOperator.LeftOperand type. With recursion, the left side goes to the function handler, whose one operand is renamed, the constant on the right is returned as it is, and the filter becomes Lower([Cat]) = 'a'.

I could extend each handler separately, say by adding a second cast for the right operand and a cast for each bound. That would fix [Price] > [Cost] but not Lower([Category]) = 'a', and each further shape would need its own case. The dispatcher already knows how to treat every supported kind, so the cleaner route is to send every operand back through it. The type checks in the three handlers then have no purpose, and the InvalidOperationException goes away with them.

Recursion brings one obligation: the result has to be stored back. Group nodes are rebuilt as new GroupOperator objects, while the other kinds are changed in place. If a function such as Iif has a condition joined with And as its first operand, the dispatcher returns a fresh group, and dropping that return value would leave the original group in the tree. Therefore every handler assigns what it gets to the position it came from, even though for most operands that is the same instance.

For function operands and In candidates this means writing into a list while walking it. A foreach loop does not allow assigning to the element, and replacing entries during enumeration may invalidate the enumerator, so I use an index loop in one small shared helper. It takes IList of CriteriaOperator, which both Operands collections should satisfy. The LINQ filter in the function handler disappears, and with it the only need for System.Linq, so that using goes as well.

The other obligation is constants. Most comparisons have an OperandValue on the right, as in [Category] = 'A'. Today that operand is never looked at, so it does no harm, but the dispatcher does not recognise it and would raise NotSupportedException. Without a rule for constants the most ordinary filter would start failing. A constant holds no column name, so the dispatcher returns it unchanged. Since parameters derive from OperandValue in this library, they are covered by the same check.

Aggregates and joins need the same care. An AggregateOperand inside a function, or to the right of a comparison, is passed over today, and sending it to the dispatcher must not turn that into an exception. I do not want to rename inside it either: the names in an aggregate are resolved against its own collection, so a property called Category there is a different field from the grid column. Leaving these nodes alone is the careful answer. A reference that climbs back to the parent row from within an aggregate stays as it is, just as it does today.

I put that rule in the dispatcher itself rather than only at the newly visited positions, because those positions can contain unary and group nodes. A value such as -5 can be represented as a unary node over a constant, and a group within Iif can contain an aggregate. If the exemption applied only to immediate operands, both would fail one level down although such filters get through today. The visible consequence is that a bare constant or aggregate, also one directly under a group or unary node, now comes back unchanged instead of raising NotSupportedException, which is the behaviour I want.

Absent operands are a smaller matter. A bound or a right operand that is null is ignored today simply because nobody reads it. The shared operand helper returns null for null before calling the dispatcher, so such a node survives. I use ReferenceEquals there because criteria classes can define their own comparison operators, and only a plain reference test is wanted. I keep this check out of the public method, since a null filter passed in from outside is not part of this change.

Strictness shifts slightly for types the dispatcher does not know. An unknown operator in a function operand or on the right of a comparison used to be ignored and now raises NotSupportedException, in line with what the class comment promises for other operator types. I think failing is better than returning a filter that may still carry the old name. After recognising constants, aggregates and joins, I expect such types to be very rare in grid filters. The class comment also has to change, because it says that binary, In and Between nodes only look at one operand.

The signature of ChangeGroupColumnNameInFilterOperands stays as it is. GridViewBase calls it with ActiveFilterCriteria and the two column names, and that call compiles as before. A simple filter like [Category] = 'A' still turns into [Cat] = 'A' on the same BinaryOperator instance, because the left operand is a matching property changed in place and the right one is a constant handed straight back.

Tests should pin each newly reached position: the right side of a comparison, a property among In candidates, the begin and end of a Between, and a property two functions deep. One should put a group inside Iif and read the name from the returned tree, which proves that the rebuilt group is stored back. Others should confirm that constants keep their values, that an aggregate containing a property of the same name is untouched, that a property with a different name is left alone, and that a comparison against -5 passes through.

@@ -3,14 +3,14 @@
  * each OperandProperty it inspects that equals originalColumnName. The public method checks the
  * node's runtime type and dispatches to one handler per kind. Group nodes are rebuilt as new
  * GroupOperator objects holding recursively processed operands, while the other supported kinds
- * are changed in place and returned as the same instance. Unary nodes recurse into their operand.
- * Binary, In and Between nodes only look at their left or test operand, and function nodes only at
- * their direct operands. Any other operator type raises NotSupportedException.
+ * are changed in place and returned as the same instance. Every operand of a unary, binary,
+ * function, In or Between node is processed recursively and stored back, so a nested group is
+ * swapped for its rebuilt copy. Constant values, aggregates and joins are returned unchanged. Any
+ * other operator type raises NotSupportedException.
  */
 using DevExpress.Data.Filtering;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace jalsaRen.Core.GUI.Base.Filtering
 {
@@ -27,6 +27,10 @@
                 FixOperandPropertyName(operandPropertyOperator, originalColumnName, newColumnName);
                 return operandPropertyOperator;
             }
+
+            // Nodes that cannot refer to the renamed column are accepted at any depth.
+            if (IsOperandWithoutColumnName(criteriaOperator))
+                return criteriaOperator;
 
             // Group nodes return a new object, so callers must use the return value rather than
             // rely on in-place mutation.
@@ -81,52 +85,69 @@
                                                 string originalColumnName,
                                                 string newColumnName)
         {
-            // Only the left side is checked and renamed; the right operand is never visited. For
-            // example, with originalColumnName "Category" and newColumnName "Cat", the filter
-            // [Category] = 'A' becomes [Cat] = 'A'. A left side that is not a property throws.
-            OperandProperty leftOperandProperty = binaryOperator.LeftOperand as OperandProperty;
-            if (leftOperandProperty == null)
-                throw new InvalidOperationException(String.Format("{0} is unknown {1}.{2} type", binaryOperator.LeftOperand.GetType(), "BinaryOperator", "LeftOperand"));
-
-            FixOperandPropertyName(leftOperandProperty, originalColumnName, newColumnName);
+            // Both sides may be any expression. For example, with originalColumnName "Category" and
+            // newColumnName "Cat", the filter Lower([Category]) = 'a' becomes Lower([Cat]) = 'a'.
+            binaryOperator.LeftOperand = FixOperand(binaryOperator.LeftOperand, originalColumnName, newColumnName);
+            binaryOperator.RightOperand = FixOperand(binaryOperator.RightOperand, originalColumnName, newColumnName);
         }
 
         private static void FixFunctionOperator(FunctionOperator functionOperator,
                                               string originalColumnName,
                                               string newColumnName)
         {
-            // Only direct operands that are OperandProperty with a matching name are selected;
-            // operands nested inside those operands are not searched.
-            IEnumerable<CriteriaOperator> functionOperatorOperands = functionOperator
-                                                       ?.Operands
-                                                       .Where(x => x is OperandProperty && ((OperandProperty)x).PropertyName == originalColumnName);
-
-            foreach (CriteriaOperator functionOperatorOperand in functionOperatorOperands)
-                FixOperandPropertyName((OperandProperty)functionOperatorOperand, originalColumnName, newColumnName);
+            // Arguments may themselves be functions or conditions, as in Iif, so each one is
+            // processed in full.
+            FixOperandList(functionOperator.Operands, originalColumnName, newColumnName);
         }
 
         private static void FixInOperator(InOperator inOperator,
                                               string originalColumnName,
                                               string newColumnName)
         {
-            // Only the tested property is renamed; the list of candidate values is not visited.
-            OperandProperty leftOperandProperty = inOperator.LeftOperand as OperandProperty;
-            if (leftOperandProperty == null)
-                throw new InvalidOperationException(String.Format("{0} is unknown {1}.{2} type", inOperator.LeftOperand.GetType(), "InOperator", "LeftOperand"));
-
-            FixOperandPropertyName(leftOperandProperty, originalColumnName, newColumnName);
+            // The candidates are usually constants, but they can refer to columns as well as the
+            // tested expression can.
+            inOperator.LeftOperand = FixOperand(inOperator.LeftOperand, originalColumnName, newColumnName);
+            FixOperandList(inOperator.Operands, originalColumnName, newColumnName);
         }
 
         private static void FixBetweenOperator(BetweenOperator betweenOperator,
                                                 string originalColumnName,
                                                 string newColumnName)
         {
-            // Only the tested expression is handled; the begin and end bounds are left as they
-            // are.
-            OperandProperty leftOperandProperty = betweenOperator.TestExpression as OperandProperty;
-            if (leftOperandProperty == null)
-                throw new InvalidOperationException(String.Format("{0} is unknown {1}.{2} type", betweenOperator.TestExpression.GetType(), "BetweenOperator", "TestExpression"));
-            FixOperandPropertyName(leftOperandProperty, originalColumnName, newColumnName);
+            // The bounds can refer to columns just like the tested expression.
+            betweenOperator.TestExpression = FixOperand(betweenOperator.TestExpression, originalColumnName, newColumnName);
+            betweenOperator.BeginExpression = FixOperand(betweenOperator.BeginExpression, originalColumnName, newColumnName);
+            betweenOperator.EndExpression = FixOperand(betweenOperator.EndExpression, originalColumnName, newColumnName);
+        }
+
+        private static CriteriaOperator FixOperand(CriteriaOperator operand,
+                                                   string originalColumnName,
+                                                   string newColumnName)
+        {
+            // An absent operand stays absent. The result must be stored back by the caller,
+            // because a group comes back as a new object.
+            if (ReferenceEquals(operand, null))
+                return null;
+
+            return ChangeGroupColumnNameInFilterOperands(operand, originalColumnName, newColumnName);
+        }
+
+        private static void FixOperandList(IList<CriteriaOperator> operands,
+                                           string originalColumnName,
+                                           string newColumnName)
+        {
+            // Entries are replaced while the list is walked, so it is indexed, not enumerated.
+            for (int i = 0; i < operands.Count; i++)
+                operands[i] = FixOperand(operands[i], originalColumnName, newColumnName);
+        }
+
+        private static bool IsOperandWithoutColumnName(CriteriaOperator criteriaOperator)
+        {
+            // Constants hold no name at all. The names inside aggregates and joins belong to their
+            // own collection, so an equal name there is a different field.
+            return criteriaOperator is OperandValue
+                || criteriaOperator is AggregateOperand
+                || criteriaOperator is JoinOperand;
         }
 
         private static void FixOperandPropertyName(OperandProperty operandProperty,
